On the quote form, the BJDHQLJ price trace only accepts a selected grid row. A user who has ticked one product is told to choose one, although the CLYLBL action next to it already works from ticks. With no row selected, a single ticked product should be traced, and several ticks should give a message saying only one can be traced at a time. A selected row still wins, so the trace title should show the XH being traced. CLYLBL should also ask for a product when ticks exist but yield no XH and no row is selected.

The two line-based actions in btnLJ_MenuItemClick disagree about what counts as choosing a product. The BJDHQLJ branch looks only at grdQuotationItems.SelectedIndex: when it is negative, it shows 请选择一条需要追溯的报价产品！ and stops. The CLYLBL branch accepts either a selected row or a non-empty CheckedRows, and prefers the ticked rows when it builds its XH list. A user who ticks one product can therefore open one dialog and gets refused by the other.

The cause is simply that the trace reads all five of its row values by SelectedIndex. Nothing about the trace itself needs a selection. It needs one row from which to read XLXHID, XLGGID, XLBZID, DYDJID and XH. The grid already offers GetValueByFieldName with a GridViewRow as its second argument, because the CLYLBL loop calls it that way, so a ticked row can supply the same five fields.

I keep the selected row first for the trace. Today a selection decides which product is traced, whatever is ticked, and people who select one line while holding ticks for a batch operation must not suddenly trace something else. Ticks therefore only come into play where the present code gives up. That makes the new behaviour an extension of the refusal case and leaves the successful case with the same row.

The precedence in CLYLBL is the other way round: ticks win and the selection is the fallback. I leave that alone as well. Making both actions follow one rule would look tidier, but it would change which lines reach a dialog for users who have both a tick and a selection. The short summary above the handler is a good place to state both rules, since the difference is easy to trip over.

With several ticks and no selection, the trace cannot pick a row honestly. Taking the first one would open a plausible-looking trace for a product the user may not have meant. Sending a comma-joined XH, as CLYLBL does, does not fit either, because the trace also sends single values for XLXHID, XLGGID and the others. I prefer to stop and say that only one product can be traced at a time, which tells the user more than a request to choose one would.

Because the row can now come from two sources, the trace title should show which one was used. The present title is the fixed text 报价单行情料价追溯. I append the XH in parentheses, so someone with row 2 selected and another row ticked sees at once that the selected one is being traced. The title is the only existing text that changes for a trace that already works today.

Take a grid where SelectedIndex is -1 and one row with XH 5 is ticked. Under the present lines the negative index leads straight to the message and nothing opens. Under the new lines the ticked row is found, its fields are read through the GridViewRow form, and the trace opens titled 报价单行情料价追溯(5). If that row's XLBZID is stored as A1|text, the page still receives A1, because the split on the bar stays on the value whichever source it came from.

Now take the same grid with the rows holding XH 3 and 5 both ticked. The trace shows the new message and returns before any parameters are built. CLYLBL for the same ticks gives 3,5, as it does today: each value is followed by a comma and the trailing comma is trimmed. If a row is selected at the same time, the trace uses that row and ignores both ticks.

There is a gap in CLYLBL that belongs to the same subject. Its outer condition lets it continue when CheckedRows is non-empty, but the XH values come from rows in NewRows that RowIsChecked accepts. If none of those contributes a value, it falls back to the selected row without checking that there is one, so GetValueByFieldName can be handed an index of -1. I have not established what the grid does with that, but no useful XH can come from it. The fallback should ask for a product with the message the branch already has.

I keep the original entry condition of CLYLBL around the tick scan, so ticks are consulted in exactly the same situations as now. Turning the branch into a guard with an early return also matches how BJDHQLJ is written, and it leaves the existing message in one place. The parameters it sends, BJFLID, BJDID, XH and btnRefreshCID, keep their names, values and order.

For structure, I want one small method that collects the ticked rows, since both actions now need them, and one that reads a trimmed field either from a given row or from the selected one. A null row stands for the selected row. That lets the selected case keep going through the index-based call it uses today, so I do not have to assume that fetching the row object for SelectedIndex would behave identically. A third method settles the row for the trace and shows the right message when there is none.

An alternative would be to set SelectedIndex to the ticked row and leave the rest of the branch untouched. I reject it because it changes the grid's visible state as a side effect of opening a dialog, and may well set off selection handling elsewhere. Reading from the row directly has no such effect.

The trace scans the grid only when CheckedRows is neither null nor empty, so a form without ticks gets the same refusal text as today. If CheckedRows has content but no row in NewRows is ticked, the count is zero and the user again sees the familiar request to choose a product. The new methods are private and btnOnlyRefresh_Click is untouched, so the other parts of the page that call it with two nulls are unaffected.

Tests should pin down the choice of row more than the dialog. For the trace: a selection alone, a selection with a different tick, one tick alone, two ticks alone, and neither, checking the XH sent, the title and the message. For CLYLBL: ticks 3 and 5 giving 3,5, a selection without ticks giving that row's XH, and a non-empty CheckedRows with no ticked row and no selection giving the message. These probably need a stand-in for the grid, since the values come from a live control.

@@ -2,7 +2,8 @@
  * Handles the quote form's menu and button events. Each handler reads values from the form's
  * controls and from the selected quote category's settings, packs them into a TPageParams, and
  * opens a dialog or module. Handlers often pass client IDs of hidden fields and refresh buttons
- * along with the data. btnOnlyRefresh_Click reloads the record and can take a replacement quote ID
+ * along with the data. Line-based handlers work from the selected grid row or the ticked rows.
+ * btnOnlyRefresh_Click reloads the record and can take a replacement quote ID
  * from txtNEWBJDID. btnBJ_DropDown rebuilds the quote button's menu tree on every drop-down. It
  * draws on module rows, a rights string, category flags and adjustment-factor rows, and the order
  * of its Add calls sets the menu order.
@@ -33,6 +34,8 @@
         #region 重载基类方法
         /// <summary>
         /// 报价菜单项点击事件
+        /// BJDHQLJ：优先取选中行；没有选中行且只勾选一条时，取该勾选行
+        /// CLYLBL：优先取全部勾选行；没有勾选行时，取选中行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="value"></param>
@@ -87,20 +90,18 @@
             }
             else if (value == "BJDHQLJ")
             {
-                // A negative SelectedIndex means no row is selected. The trace needs exactly one
-                // product row, so the handler stops with a message.
-                if (grdQuotationItems.SelectedIndex < 0)
-                {
-                    ShowMessage("请选择一条需要追溯的报价产品！");
+                // The trace needs exactly one product row. When there is none, TryGetTraceRow has
+                // already shown the message. A null row stands for the selected row.
+                GridViewRow yTraceRow;
+                if (!TryGetTraceRow(out yTraceRow))
                     return;
-                }
-                string vXLXHID = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XLXHID", grdQuotationItems.SelectedIndex).Trim();
-                string vXLGGID = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XLGGID", grdQuotationItems.SelectedIndex).Trim();
+                string vXLXHID = GetItemRowValue("XLXSBJDMX_XLXHID", yTraceRow);
+                string vXLGGID = GetItemRowValue("XLXSBJDMX_XLGGID", yTraceRow);
                 // Only the part before the first '|' of the stored value is sent. For example,
                 // "A1|text" becomes "A1". A value without '|' is sent whole.
-                string vXLBZID = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XLBZID", grdQuotationItems.SelectedIndex).Trim().Split('|')[0].Trim();
-                string vDYDJID = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_DYDJID", grdQuotationItems.SelectedIndex).Trim();
-                string vXH = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", grdQuotationItems.SelectedIndex).Trim();
+                string vXLBZID = GetItemRowValue("XLXSBJDMX_XLBZID", yTraceRow).Split('|')[0].Trim();
+                string vDYDJID = GetItemRowValue("XLXSBJDMX_DYDJID", yTraceRow);
+                string vXH = GetItemRowValue("XLXSBJDMX_XH", yTraceRow);
                 // CANEDIT is true only when the workflow is not read-only, the user holds the save
                 // right, and the entity allows editing. It reaches the dialog as "Y" or "N".
                 bool vCANEDIT = ((!_CurWorkFlow.ReadOnly) && _CurWorkFlow.WFRights.HasRight(TWFRight.wfrSave) && entity.CanEdit());
@@ -111,7 +112,8 @@
                     yTPageParams.UrlPath = "XLBJD_JGECBZSList.aspx";
                 else
                     yTPageParams.UrlPath = "XLBJD_CBZSList.aspx";
-                yTPageParams.Title = "报价单行情料价追溯";
+                // The row can come from the selection or from a tick, so the title shows its XH.
+                yTPageParams.Title = "报价单行情料价追溯(" + vXH + ")";
                 yTPageParams.AddString("BJDID", txtBJDID.Text.Trim());
                 yTPageParams.AddString("XH", vXH);
                 yTPageParams.AddString("BJRQ", datQuotationDate.Text.Trim());
@@ -165,40 +167,83 @@
             }
             else if (value == "CLYLBL")
             {
-                // The handler goes on if a row is selected or CheckedRows is a non-empty string.
-                // Otherwise it shows a message.
-                if (grdQuotationItems.SelectedIndex >= 0 ||
-                    !grdQuotationItems.CheckedRows.Equals(""))
-                {
-                    string vXH = "";
-                    // Builds a comma-joined list of the XH values of the checked rows in NewRows.
-                    // For example, checked rows with XH 3 and 5 give "3,5" once the trailing comma
-                    // is trimmed.
-                    foreach (GridViewRow yGridViewRow in grdQuotationItems.NewRows){
-                        if (grdQuotationItems.RowIsChecked(yGridViewRow)){
-                            string vXH_ = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", yGridViewRow).Trim();
-                            vXH += vXH_ + ",";
-                        }
-                    }
+                bool vHasSelected = grdQuotationItems.SelectedIndex >= 0;
+                string vXH = "";
+                // Builds a comma-joined list of the XH values of the ticked rows. For example,
+                // ticked rows with XH 3 and 5 give "3,5" once the trailing comma is trimmed.
+                if (vHasSelected || !grdQuotationItems.CheckedRows.Equals(""))
+                {
+                    foreach (GridViewRow yGridViewRow in GetTickedItemRows())
+                        vXH += GetItemRowValue("XLXSBJDMX_XH", yGridViewRow) + ",";
                     vXH = vXH.TrimEnd(',');
-                    // If no checked row added a value, the handler falls back to the selected
-                    // row's XH alone.
-                    if (vXH.Equals(""))
-                        vXH = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", grdQuotationItems.SelectedIndex).Trim();
-                    TPageParams yTPageParams = new TPageParams();
-                    yTPageParams.UrlPath = "XLBJD_CLYLBLList.aspx";
-                    yTPageParams.AddString("BJFLID", CategoryCombo.SelectedValue.Trim());
-                    yTPageParams.AddString("BJDID", txtBJDID.Text.Trim());
-                    yTPageParams.AddString("XH", vXH);
-                    yTPageParams.AddString("btnRefreshCID", btnRefreshCLHQTZ.ClientID);
-                    OpenDialog(yTPageParams);
-                }
-                else
-                {
-                    ShowMessage("请选择一条需要调整的报价产品！");
-                    return;
-                }
-            }
+                }
+                // If no ticked row added a value, the handler falls back to the selected row's XH
+                // alone. Without a selected row it shows a message.
+                if (vXH.Equals(""))
+                {
+                    if (!vHasSelected)
+                    {
+                        ShowMessage("请选择一条需要调整的报价产品！");
+                        return;
+                    }
+                    vXH = GetItemRowValue("XLXSBJDMX_XH", null);
+                }
+                TPageParams yTPageParams = new TPageParams();
+                yTPageParams.UrlPath = "XLBJD_CLYLBLList.aspx";
+                yTPageParams.AddString("BJFLID", CategoryCombo.SelectedValue.Trim());
+                yTPageParams.AddString("BJDID", txtBJDID.Text.Trim());
+                yTPageParams.AddString("XH", vXH);
+                yTPageParams.AddString("btnRefreshCID", btnRefreshCLHQTZ.ClientID);
+                OpenDialog(yTPageParams);
+            }
+        }
+
+        /// <summary>
+        /// 取报价明细中已勾选的行，没有勾选时返回空列表
+        /// </summary>
+        private List<GridViewRow> GetTickedItemRows()
+        {
+            List<GridViewRow> yRows = new List<GridViewRow>();
+            foreach (GridViewRow yGridViewRow in grdQuotationItems.NewRows)
+            {
+                if (grdQuotationItems.RowIsChecked(yGridViewRow))
+                    yRows.Add(yGridViewRow);
+            }
+            return yRows;
+        }
+
+        /// <summary>
+        /// 取报价明细指定行的字段值，yRow为null时取选中行
+        /// </summary>
+        private string GetItemRowValue(string sFieldName, GridViewRow yRow)
+        {
+            if (yRow == null)
+                return grdQuotationItems.GetValueByFieldName(sFieldName, grdQuotationItems.SelectedIndex).Trim();
+            return grdQuotationItems.GetValueByFieldName(sFieldName, yRow).Trim();
+        }
+
+        /// <summary>
+        /// 确定料价追溯的报价产品行，无法确定唯一一行时提示并返回false
+        /// </summary>
+        private bool TryGetTraceRow(out GridViewRow yTraceRow)
+        {
+            // A selected row always wins. It is reported as null, see GetItemRowValue.
+            yTraceRow = null;
+            if (grdQuotationItems.SelectedIndex >= 0)
+                return true;
+            List<GridViewRow> yTickedRows = new List<GridViewRow>();
+            if (!string.IsNullOrEmpty(grdQuotationItems.CheckedRows))
+                yTickedRows = GetTickedItemRows();
+            if (yTickedRows.Count == 1)
+            {
+                yTraceRow = yTickedRows[0];
+                return true;
+            }
+            if (yTickedRows.Count > 1)
+                ShowMessage("已勾选多条报价产品，每次只能追溯一条！");
+            else
+                ShowMessage("请选择一条需要追溯的报价产品！");
+            return false;
         }
 
         /// <summary>
